The converter that builds the add-to-start parameter only works when it is given exactly one bound value and that value is itself a feature provider. Binding a fallback source next to the preferred one, or binding a selection collection, always yields null, so no parameter reaches the command. Let a view supply several sources in order of preference, each a feature provider or a collection containing some, and use the first that holds a feature. If that source holds several different features, the result should stay null. A single bound provider must keep working, and the documentation should describe this behaviour.

Convert currently opens with a check that values.Length equals 1, and then casts that one value to ObjectProvider<FeatureEntity>. Anything else falls through to return null. That is the whole contract: one value, of one type. The converter receives an array, yet every array with more than one entry is refused, even when its first entry is a perfectly good provider.

This matters because a view often has more than one place a feature can come from, for instance the current selection and, failing that, the item under the pointer. Neither that arrangement nor a bound list of selected items can be expressed today. The geometry editor reads its argument with "arg as AddToStartParameters", so a null from the converter leaves it with no parameter at all. Nothing tells the view's author that the number of bindings was the cause.

I treat the array as a list of candidates in order of preference. Convert walks through it, asks a small helper which feature providers each value holds, and lets the first value that holds any decide. I could simply have dropped the length check and looked at the first entry, but then an empty preferred source would still block the fallback, which is the main reason to bind two sources. Order is also something an author already controls by the sequence of the bindings, so it needs no extra setting.

The helper tests for a provider before it tests for a collection. The order is deliberate: should a provider ever be enumerable itself, it must still count as the feature and not be opened up. Only a value that is not a provider is examined as an IEnumerable, and from it I take the feature providers and ignore other items. A mixed selection with one feature and something unrelated therefore still identifies its feature. A string is enumerable too, but its characters are not providers, so it counts as empty.

Several features in one collection are a different matter from several bindings. The bindings have a declared priority, whereas items in a selection do not, and picking the first would alter whichever line happened to be selected earliest. So two different providers in the deciding value give null. I also stop there and do not move on to the next candidate, because falling back would act on a feature outside the user's selection. Repeated entries are reduced with Distinct, so the same provider listed twice is still one feature.

Take two inputs, with p and q as two different feature providers. For the array { null, p }, the present code sees a length of 2 and returns null; the new code finds nothing in the first value, finds p in the second and returns an AddToStartParameters for p. For an array whose only entry is a list holding p, the present cast fails and the result is null, while the new code returns parameters for p. If that list holds p and q, the result is null both before and after. The array { p } gives parameters for p in both cases.

Bindings without a value need no special case. WPF can pass a placeholder object such as DependencyProperty.UnsetValue, which is neither a provider nor a collection, so the helper returns an empty array and the loop goes on. The same applies to null and to plain numbers. That last point is useful: a binding on a collection is normally not evaluated again when only its contents change, so an author may bind the collection's count as well. Today that second value alone would force null; afterwards it is skipped. I state the refresh limit in the remarks on Converter, since the converter cannot solve it alone.

The existing callers are safe. The context menu and the features ribbon group create the parameter directly from a provider and do not go through this conversion, and the type handed to the editor stays the same. The only observable difference is that some inputs which used to give null now give a parameter. A view that binds two values and relies on always getting null is improbable, but the markup is worth a search. The comments have to follow as well: the remarks speak of a list of IEntityObjects, which Convert never returns, and the class summary mentions label arrangement, which has nothing to do with adding to the start of a feature.

Tests should go through Converter and pin down the order of preference with two providers, the skipping of null and foreign values, and a collection with one feature among other items. They should also cover the same provider listed twice, and an empty array, which still gives null. The case I would guard most carefully is a collection with two different features followed by a valid single provider: it must give null, because a later simplification of the loop could easily turn it into a fallback.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Data;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Workspace;
@@ -7,7 +10,8 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// Represents the parameter for the IFC entity label arrangement command.
+    /// Represents the parameter for the command that adds to the start of a feature. It always
+    /// names one feature; a choice between several is settled before it is created.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "WPF Converter is only accessible via this type.")]
     public sealed class AddToStartParameters
@@ -47,7 +51,11 @@
         /// <value>The converter.</value>
         /// <remarks>
         /// <value>An <see cref="Object"/> representing an <see cref="IValueConverter"/> that can
-        /// convert an ObjectProvider to a list of IEntityObjects.</value>
+        /// create an <see cref="AddToStartParameters"/> from the bound values. Each value is a
+        /// feature provider or a collection containing some, in order of preference. The first
+        /// value that holds a feature is used; if it holds several different ones, the result is
+        /// null. A collection is read when the binding is evaluated, so a later change of its
+        /// contents has to trigger the binding by other means.</value>
         /// </remarks>
         public static object Converter
         {
@@ -63,25 +71,49 @@
         /// <summary>
         /// Converts the specified values.
         /// </summary>
-        /// <param name="values">The source.</param>
+        /// <param name="values">The bound values in order of preference. Each one can be a feature
+        /// provider, a collection containing feature providers, or anything else, which is
+        /// skipped.</param>
         /// <returns>
         /// A <see cref="AddToStartParameters"/> parameters created from values specified.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument can be null")]
         private static object Convert(object[] values)
         {
-            // Exactly one bound value is expected; two or more values, or one that is not a
-            // feature provider, give null.
-            if (values.Length == 1)
+            // The first value that holds a feature decides the result, even if that result is
+            // null, so a fallback never overrides what is selected.
+            foreach (object value in values)
             {
-                ObjectProvider<FeatureEntity> op = values[0] as ObjectProvider<FeatureEntity>;
-                if (op != null)
+                IList<ObjectProvider<FeatureEntity>> features = GetFeatures(value);
+                if (features.Count > 0)
                 {
-                    return new AddToStartParameters(op);
+                    // With several features there is no telling which one is meant.
+                    return features.Count == 1 ? new AddToStartParameters(features[0]) : null;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the distinct feature providers held by one bound value.
+        /// </summary>
+        /// <param name="value">The bound value, which can be null.</param>
+        /// <returns>The providers found; empty if the value holds no feature.</returns>
+        private static IList<ObjectProvider<FeatureEntity>> GetFeatures(object value)
+        {
+            ObjectProvider<FeatureEntity> op = value as ObjectProvider<FeatureEntity>;
+            if (op != null)
+            {
+                return new[] { op };
+            }
+
+            // Placeholders that WPF passes for bindings without a value are no collections and
+            // end up as empty here.
+            IEnumerable items = value as IEnumerable;
+            return items == null
+                ? new ObjectProvider<FeatureEntity>[0]
+                : items.OfType<ObjectProvider<FeatureEntity>>().Distinct().ToArray();
+        }
     }
 }
